When the synchronization of a pending request throws, the request is never saved with a final status. It stays EmProcessamento, nobody gets the failure email, and the error also leaves Importa, so it can cost the other requests their turn in that pass. An import that throws should count as a failed import: logged, saved as Erro, reported like any other failure, and without holding back the requests after it. Stores that had already finished should keep their own message, and the rest should show a failure text. Stopping the monitoring thread must not be recorded as a failure.

Importa calls one method per synchronization type, and each of them does two jobs: it runs the synchronization, and it then hands the result to AtualizaPedidosPendentes. The second job depends on the first one returning normally. If Sincroniza throws inside the using block, control leaves before AtualizaPedidosPendentes is reached, and neither Importa nor the two methods have a catch. The request was marked EmProcessamento before Importa received it, so that is the status it keeps.

There are two consequences. The request gets no final status and no email, although an exception is the clearest kind of failure an import can have. The exception also travels on to the caller of Importa, which works through the pending requests one after another, so the remaining requests of that pass are probably skipped. I still have to check whether SelecionaPedidosPendentes returns requests that are EmProcessamento. If it does not, such a request is stuck for good. If it does, a request that always throws could block the ones behind it on every pass.

The refusal paths show what the outcome should look like. When a feature is disabled, the code writes a message to the details and calls AtualizaPedidosPendentes with false, so the request ends as Erro. An import that throws deserves the same treatment, so I want one place where every outcome, whether returned or thrown, becomes a single call to AtualizaPedidosPendentes.

The smallest idea is a try around the existing body of Importa whose catch calls AtualizaPedidosPendentes with false. I reject it because the save currently happens inside the two import methods. If the save succeeded and something after it threw, the catch would save the same request a second time and turn Importado into Erro. A failed save would also be mistaken for a failed import. The result of the import and the saving of that result have to be separated first.

I therefore let both import methods return their result and leave the saving to Importa. The return type is bool?, because there are three answers: true, false, and null for a request whose TipoDeSincronizacao is not the method's own. Importa joins the two calls with the ?? operator, so the contingency method is called only when the LojaPrincipal method answers null. This keeps the type check where it is and keeps the rule that at most one method acts on a request. A request of neither type yields null and is not saved, which matches what happens to it today.

In Importa the try covers only those two calls. The general catch logs the exception through TrataErro, closes the details that are still open and sets the result to false. AtualizaPedidosPendentes comes after the try, so an exception raised by saving still goes to the caller as it does now. I think that is right: if the database is unavailable, carrying on with the next request would most likely fail in the same way, and trying to record Erro would need the same database.

ThreadAbortException needs its own catch. The thread can be aborted while a synchronization is still running, and that says nothing about the request itself. Without the separate catch, the general one would log the abort as an import error and write failure texts into the details before the runtime raised the abort again at the end of the block. Rethrowing it at once leaves a stopped request as it is today, namely without a final status. Recovering requests interrupted by a shutdown is a different question, and I leave it alone.

For the details I do not reuse AtualizaDetalhePedidoError. It marks every detail with zero percent, zero attempts and one message, which suits a request that never started. An import that throws may already have dealt with some stores, and their details probably carry the real outcome. AtualizaDetalhesInterrompidos therefore touches only details whose StatusPedidoMonitor is not Finalizado. It sets the status and Mensagem, and it leaves Percentual and NumeroTentativa as the synchronization left them, since they show how far it got.

The failure text could be ex.Message, but that is technical and possibly long, and the same field is meant for people and is stored with the request. I prefer the translated failure notification that already exists for each synchronization type, while the full exception goes to the log. FazEnvioEmail already picks that same tag for its failure subject, so I move the choice into RetornaTagDeFalha and use it in both places. The subject for each type stays the same: the contingency tag for ContingenciaEmRede and the LojaPrincipal tag for everything else.

The Detalhes collection itself may be null, and that could even be the reason why the import threw. A foreach over null inside the catch would raise a new exception and bring back the original problem, with no save at all. AtualizaDetalhesInterrompidos therefore returns early in that case, and the request still goes on to be saved as failed.

Take a ContingenciaEmRede request with three details, where Sincroniza finishes the first, marks it Finalizado, and then throws. Under the present lines AtualizaPedidosPendentes is never called, so the request stays EmProcessamento and the exception leaves Importa. Under the new lines the exception is logged, the first detail keeps its message, and the second and third become Finalizado with the text of TAG_NOTIFICACAO_FALHA_CONTINGENCIA. AtualizaPedidosPendentes then receives false, and Importa returns normally so that the next request can start.

For a second example, take a LojaPrincipal request while PermitirCadastrarEspelhoLoja is inactive. Today the outer else writes the TAG_ESPELHO_LOJA_DESABILITADO message and saves with false. With the new lines the method falls through to one shared refusal block, writes the same message and returns false, and Importa saves with false. The inner refusal, where the feature is active but replication is not allowed, reaches that same block, so the two identical copies become one.

One order does change. Today the request is saved while the synchronization controller is still inside its using block, whereas afterwards the controller is disposed first. That is harmless as long as its Dispose does not alter the request it was given, which I expect but still have to check. It also means that an exception from Dispose now counts as a failed import, even if Sincroniza had returned true. Nothing changes for callers of the class: LojasController only calls Inicializa on Instancia, and every signature I touch is private.

Tests should pin down the sequence of outcomes. With two requests where the first one throws, the first must be saved once as Erro and the second must still be imported. A detail that was Finalizado before the exception must keep its Mensagem, and an open one must get the failure text for its type. Further cases are a null Detalhes, a request of neither type, which must not be saved, and an exception during saving, which must reach the caller without a second save. An abort during Sincroniza must leave the details untouched.

@@ -5,7 +5,8 @@
  * MonitoraImportacao sorts the pending requests by TipoDePedido, marks each EmProcessamento and
  * passes it to Importa. Importa routes it by TipoDeSincronizacao to
  * SincronizacaoLojaPrincipalController or SincronizacaoContingenciaRedeController, or records a
- * disabled-feature message. AtualizaPedidosPendentes then saves the request as Importado or Erro
+ * disabled-feature message. An import that throws counts as failed and does not hold back the
+ * requests after it. AtualizaPedidosPendentes then saves the request as Importado or Erro
  * and, if the save succeeds, sends whichever email the matching configuration asks for.
  */
 using System;
@@ -221,14 +222,38 @@
 
         private void Importa(PedidoSincronizacaoTO pedidoContingencia)
         {
-            // Both methods are called, but each does nothing unless TipoDeSincronizacao matches
-            // its own type, so at most one of them acts on a request.
-            ImportaSincronizacaoDaLojaPrincipal(pedidoContingencia);
-
-            ImportaSincronizacaoDaContingenciaDeRede(pedidoContingencia);
-        }
-
-        private void ImportaSincronizacaoDaContingenciaDeRede(PedidoSincronizacaoTO pedidoSincronizacao)
+            bool? resultado;
+
+            try
+            {
+                // Each method returns null unless TipoDeSincronizacao matches its own type, so at
+                // most one of them acts on a request.
+                resultado = ImportaSincronizacaoDaLojaPrincipal(pedidoContingencia) ??
+                            ImportaSincronizacaoDaContingenciaDeRede(pedidoContingencia);
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is being stopped; this is not a failure of the request.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TrataErro(ex, MethodBase.GetCurrentMethod().Name);
+
+                AtualizaDetalhesInterrompidos(pedidoContingencia);
+
+                resultado = false;
+            }
+
+            // Saved outside the try, so an error while saving is not taken for a failed import.
+            // The result decides between Importado and Erro, and therefore which email is sent.
+            if (resultado.HasValue)
+            {
+                AtualizaPedidosPendentes(resultado.Value, pedidoContingencia);
+            }
+        }
+
+        private bool? ImportaSincronizacaoDaContingenciaDeRede(PedidoSincronizacaoTO pedidoSincronizacao)
         {
             if (pedidoSincronizacao.TipoDeSincronizacao == TipoDeSincronizacaoEnum.ContingenciaEmRede)
             {
@@ -241,20 +266,18 @@
                 {
                     using (SincronizacaoContingenciaRedeController contingenciaController = new SincronizacaoContingenciaRedeController(pedidoSincronizacao, _ConfiguracaoContingenciaRedeNegocio.Entidade, _ConfiguracaoSistemaNegocio))
                     {
-                        bool resultado = contingenciaController.Sincroniza();
-
-                        // The Sincroniza result decides between Importado and Erro, and therefore
-                        // which email is sent.
-                        AtualizaPedidosPendentes(resultado, pedidoSincronizacao);
+                        return contingenciaController.Sincroniza();
                     }
                 }
                 else
                 {
                     AtualizaDetalhePedidoError(pedidoSincronizacao, ConstantesMSG.TAG_SINCRONIZACAO_GLOBAL_DESABILITADA);
 
-                    AtualizaPedidosPendentes(false, pedidoSincronizacao);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -276,7 +299,39 @@
             }
         }
 
-        private void ImportaSincronizacaoDaLojaPrincipal(PedidoSincronizacaoTO pedidoSincronizacao)
+        /// <summary>
+        /// Closes the details that an import left open when it threw. Details already Finalizado
+        /// keep their own message.
+        /// </summary>
+        private void AtualizaDetalhesInterrompidos(PedidoSincronizacaoTO pedidoSincronizacao)
+        {
+            // Missing details may be the very reason why the import threw.
+            if (pedidoSincronizacao.Detalhes == null)
+            {
+                return;
+            }
+
+            int tagDeFalha = RetornaTagDeFalha(pedidoSincronizacao.TipoDeSincronizacao);
+
+            foreach (PedidoSincronizacaoDetalheTO detalhe in pedidoSincronizacao.Detalhes)
+            {
+                if (detalhe.StatusPedidoMonitor != StatusPedidoSincronizacaoEnum.Finalizado)
+                {
+                    detalhe.StatusPedidoMonitor = StatusPedidoSincronizacaoEnum.Finalizado;
+
+                    detalhe.Mensagem = TraducaoAlnolor.TraduzTagCache(tagDeFalha);
+                }
+            }
+        }
+
+        private static int RetornaTagDeFalha(TipoDeSincronizacaoEnum tipoDeSincronizacao)
+        {
+            return tipoDeSincronizacao == TipoDeSincronizacaoEnum.ContingenciaEmRede
+                ? ConstantesMSG.TAG_NOTIFICACAO_FALHA_CONTINGENCIA
+                : ConstantesMSG.TAG_NOTIFICACAO_FALHA_LOJA_PRINCIPAL;
+        }
+
+        private bool? ImportaSincronizacaoDaLojaPrincipal(PedidoSincronizacaoTO pedidoSincronizacao)
         {
             if (pedidoSincronizacao.TipoDeSincronizacao == TipoDeSincronizacaoEnum.LojaPrincipal)
             {
@@ -296,27 +351,19 @@
                     {
                         using (SincronizacaoLojaPrincipalController lojaPrincipalController = new SincronizacaoLojaPrincipalController(pedidoSincronizacao, _ConfiguracaoLojaPrincipalNegocio.Entidade, _ConfiguracaoSistemaNegocio))
                         {
-                            bool resultado = lojaPrincipalController.Sincroniza();
-
-                            AtualizaPedidosPendentes(resultado, pedidoSincronizacao);
+                            return lojaPrincipalController.Sincroniza();
                         }
                     }
-                    else
-                    {
-                        // Both refusal paths use TAG_ESPELHO_LOJA_DESABILITADO and save the
-                        // request as failed.
-                        AtualizaDetalhePedidoError(pedidoSincronizacao, ConstantesMSG.TAG_ESPELHO_LOJA_DESABILITADO);
-
-                        AtualizaPedidosPendentes(false, pedidoSincronizacao);
-                    }
-                }
-                else
-                {
-                    AtualizaDetalhePedidoError(pedidoSincronizacao, ConstantesMSG.TAG_ESPELHO_LOJA_DESABILITADO);
-
-                    AtualizaPedidosPendentes(false, pedidoSincronizacao);
-                }
-            }
+                }
+
+                // Both refusal paths end here: they use TAG_ESPELHO_LOJA_DESABILITADO and the
+                // request is saved as failed.
+                AtualizaDetalhePedidoError(pedidoSincronizacao, ConstantesMSG.TAG_ESPELHO_LOJA_DESABILITADO);
+
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -335,12 +382,11 @@
                 {
                     // Subjects default to the LojaPrincipal tags and switch to the contingency
                     // tags only for ContingenciaEmRede.
-                    int tagDoAssuntoFalha   = ConstantesMSG.TAG_NOTIFICACAO_FALHA_LOJA_PRINCIPAL;
+                    int tagDoAssuntoFalha   = RetornaTagDeFalha(tipoDeSincronizacao);
                     int tagDoAssuntoSucesso = ConstantesMSG.TAG_NOTIFICACAO_SUCESSO_LOJA_PRINCIPAL;
 
                     if (tipoDeSincronizacao == TipoDeSincronizacaoEnum.ContingenciaEmRede)
                     {
-                        tagDoAssuntoFalha   = ConstantesMSG.TAG_NOTIFICACAO_FALHA_CONTINGENCIA;
                         tagDoAssuntoSucesso = ConstantesMSG.TAG_NOTIFICACAO_SUCESSO_CONTINGENCIA;
                     }
 
